The controls tab can put the key bindings back to their defaults, but there is no way to do the same for mouse sensitivity, invert-Y and toggle-run. A player who has experimented has to remember the starting values, and the rounded sensitivity label hides small deviations. Please let menus offer an optional button that returns these three to the values a new player starts with, leaving key bindings alone. It should be greyed out when there is nothing to reset. Menus without the button must keep working, and saving should work as it does now.

The box holds four controls that matter here: sensitivitySlider, sensitivityText, mouseInvertYToggle and toggleRunToggle. The only reset I have to build on is SetKeybindsToDefaultValue, which loops over keybindInterfaces and so deals with keys, not with the slider or the two checkboxes. A player who wants the original mouse feel back has to drag the slider by hand and guess when it has arrived.

The label makes that guess harder. It is written with ToString("F1"), so a slider at 1.04 reads 1.0, exactly like a slider at 1. The player sees what looks like the default while the actual value is slightly off. That is why I want the button to carry a state as well as an action: if it is clickable, something differs from the defaults, even when the label cannot show it.

For the default values I prefer to ask a fresh RGD_Settings_Controls rather than put a second set of constants in the box. RGD_Settings already creates its controls with new RGD_Settings_Controls(), so a new player's settings and the reset come from one source. The cost is a small short-lived object on each comparison, including while the slider is dragged. That is cheap in an options menu, and it avoids a static instance whose construction would run at class initialisation, where Unity can be touchy about what a base constructor does.

I considered widening SetKeybindsToDefaultValue to cover everything, but a button already wired to it would then silently wipe the player's sensitivity too. A separate public method keeps that behaviour intact, and it follows the same shape, so it can also be hooked up from the inspector. The new button reference is a serialized field that existing scenes will not have filled in, so both the click registration in Start and the state refresh have to tolerate its absence. Nothing that holds a ControlsSettingsBox, as Settings does, needs to change.

Take a slider at 2.37 with both checkboxes on. Today the label shows 2.4 and the tab has no single action to undo any of it. With the button assigned, it is enabled; a click turns both toggles off, sets the slider to 1, shows 1.0, and disables the button. Now take 1.04 with both checkboxes off: the label shows 1.0 today and still does afterwards, but the button stays enabled, and clicking it brings the slider to exactly 1.

Keeping the state current needs three triggers. The slider already calls OnSensitivitySliderChange through its listener, so refreshing the button at the end of that handler covers dragging. The two toggles have no listener in Start, so they each get one. Start also refreshes once, so the button does not show whatever state the scene was authored with. Loading probably goes through the same handler after the toggles are restored, which would cover a load that happens before Start; that order is worth checking.

Within the reset I set the toggles first and the slider afterwards, then call the handler explicitly. Assigning a slider its current value raises no event, and before Start no listener is attached, so relying on events alone could leave the label or the button stale. The comparison uses Mathf.Approximately for the sensitivity, which ignores floating-point noise but still treats 1.04 as different from 1. One thing depends on the scene: the slider's range must contain 1, since a slider clamps what it is given and the button would otherwise never grey out.

The reset only moves the on-screen controls, so the values are stored by the usual save and no saved format is involved. A test should pin down that 2.37 with both toggles on returns to 1, off and off with the label at 1.0, that key bindings are untouched, that 1.04 keeps the button enabled while exact defaults disable it, that flipping either toggle alone re-enables it, and that a box with no button assigned starts and handles slider changes without an exception.

@@ -3,7 +3,8 @@
  * checkboxes, and the KeybindInterface children found under it. Save copies these into
  * RGD_Settings_Controls, storing one keybind per interface in child order. Load restores them and
  * matches each interface to a saved keybind by identifier, or resets it to its default keys. It
- * then rebuilds the global MyInput.Keybinds table from the result.
+ * then rebuilds the global MyInput.Keybinds table from the result. An optional button resets the
+ * slider and both checkboxes, but not the keybinds, and is greyed out while they are at default.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -15,6 +16,7 @@
     [SerializeField] private Text sensitivityText;
     [SerializeField] private Toggle mouseInvertYToggle;
     [SerializeField] private Toggle toggleRunToggle;
+    [SerializeField] private Button resetMouseAndRunButton;
     [SerializeField] private ColorBlock colorblock;
 
     private KeybindInterface[] keybindInterfaces;
@@ -39,6 +41,15 @@
     {
         // The event value is ignored; the handler reads the slider itself to refresh the label.
         sensitivitySlider.onValueChanged.AddListener(a => OnSensitivitySliderChange());
+        mouseInvertYToggle.onValueChanged.AddListener(a => RefreshResetButton());
+        toggleRunToggle.onValueChanged.AddListener(a => RefreshResetButton());
+
+        // The reset button is optional; menus without one leave the field empty.
+        if (resetMouseAndRunButton != null)
+        {
+            resetMouseAndRunButton.onClick.AddListener(SetMouseAndRunToDefaultValues);
+        }
+        RefreshResetButton();
 
         InitializeKeybindInterfaces();
     }
@@ -124,6 +135,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts sensitivity, invert-Y and toggle-run back to the values of new settings (sensitivity 1,
+    /// both toggles off). Keybinds are left alone.
+    /// </summary>
+    public void SetMouseAndRunToDefaultValues()
+    {
+        RGD_Settings_Controls defaults = new RGD_Settings_Controls();
+
+        toggleRunToggle.isOn = defaults.toggleRun;
+        mouseInvertYToggle.isOn = defaults.invertMouseY;
+        MouseSensitivity = defaults.mouseSensitivity;
+        // An unchanged slider fires no event, so the label and button are refreshed explicitly.
+        OnSensitivitySliderChange();
+    }
+
     public void SetKeybindsToDefaultValue()
     {
         // Relies on keybindInterfaces having been gathered by Start or Load beforehand.
@@ -153,6 +179,22 @@
         // F1 formats with one decimal, so 2.37 shows as 2.4; the decimal separator follows the
         // current culture.
         sensitivityText.text = sensitivitySlider.value.ToString("F1");
+        RefreshResetButton();
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetMouseAndRunButton == null)
+        {
+            return;
+        }
+
+        // Compares the real slider value, not the rounded label, so 1.04 still counts as changed.
+        RGD_Settings_Controls defaults = new RGD_Settings_Controls();
+        resetMouseAndRunButton.interactable =
+            !Mathf.Approximately(MouseSensitivity, defaults.mouseSensitivity)
+            || InvertMouseY != defaults.invertMouseY
+            || RunToggle != defaults.toggleRun;
     }
 }
 
